Loading a file today gives no sign when the file is incomplete. The closing records declare how many lines each block and the whole file should have, but loading skips them, so a file cut off halfway or missing a goods line loads as if it were whole. After a load, callers should be able to read a list of every declared total that disagrees with the lines actually read, and of every expected closing record that is absent. Such files must still load without a new exception, and generated files must stay exactly as they are.

Loading splits each line on the bar and rebuilds objects only for the "0000", "0010" and "5020" records. The comment in the loop says so plainly: the closing records are skipped and their objects keep their current values. The writing side goes to some trouble to put the right numbers into those records, and the reading side throws the numbers away.

The consequence is a silent partial load. Reading stops at the end of the file or at the first blank line, and anything after that is ignored. A transfer that breaks off in the goods section, or an accidental blank line in the middle, therefore looks to the caller just like a shorter but complete file. The information needed to notice it is the closing records, and in the truncated case their absence is itself the evidence.

There is also a small flaw in the one count that loading does keep. The total starts at 1 for the first line and goes up after every further read, including the read that ends the loop. A file of 14 lines leaves it at 15, and an empty file leaves it at 1. That is harmless while nothing compares the number, but I cannot check a "9999" record against a total that is one too high. I start it at 0 and count each line inside the loop, once it is known to be a real line.

I report differences instead of throwing. People may well load files today whose totals are wrong, for instance after editing a goods line by hand, and a new exception would shut them out. A public list beside the existing record getters, Divergencias_Carga, lets a caller decide whether a mismatch matters. It holds plain Portuguese text, because the likely use is to show it to whoever supplied the file.

The main design question is how to compare a closing line with the count. I could take a field from the line and parse it as a number, but that means fixing the position of the count in each record here, when the record classes already own that. So I build the line this program would write for the real count, using the same classes and properties the generator uses, and compare the text. The cost is strictness: a count padded with zeros would be listed even though its value is right. Since the list never blocks a load, I accept that, and I ignore trailing white space on both sides.

The "9900" records need one assumption beyond that. To know which count to expect, I have to know which record type the line totals, and I take it from the field right after "9900". The constructor receives the type first and the quantity second, so this is probably the layout, but it should be confirmed against the text that clsReg_9900 produces. A "9900" line without that field cannot be matched to anything and gets its own message.

The rule for each block has to follow what generation does. Blocks 0 and 5 count every line whose type starts with that digit, closing line included. Block 9 is the odd one: the fixed 5 covers the 9001 line, three 9900 lines and the 9990 line, and leaves out 9999. So the expected value for "9990" is the number of block 9 lines minus any "9999" lines, while "9999" itself is compared with the full total.

Counts come from the lines read and never from the Registros_5020 list. An instance can already hold goods records when a file is loaded, and those would distort any total taken from the list. A dictionary keyed by record type, cleared at each load, avoids that and also serves the block sums.

I keep the closing lines with their line numbers and check them once reading is over. Checking each one as it passes would work for the files this class writes, but a "9900" line could total a type that appears further down, and it would then be compared with a half-finished count. Waiting for the end removes any dependence on order, and the stored number still lets the message point to the right line.

Take the complete file from the generator's own comment, with two goods records and 14 lines. Today it loads and says nothing about its totals. With the check, block 0 gives 4, block 5 gives 4, block 9 without its last line gives 5 and the total is 14, so the list stays empty. Now remove one goods line. Today it still loads silently with one goods record. With the check there are three entries: line 7, where "5990" declares 4 against 3; line 11, where the "9900" for "5020" declares 2 against 1; and line 13, where "9999" declares 14 against 13.

The truncated case is the other one worth working through. If the same file ends after its first goods line, six lines are read. The "0990" on line 4 agrees with its block, so it is not listed. The list then has six entries: "5990", "9990" and "9999" are absent, and so are the "9900" lines for "0000", "0010" and "5020". An empty file gets those six plus the missing "0990", seven in all.

State between loads needs some care. I reset the counters and replace the list only after the file has opened and its first line has been read. If that fails, the previous result survives, which fits the previous data still being in place. Replacing the list instead of clearing it means that a caller who kept the result of an earlier load does not see it change underneath. If a record constructor throws partway through, the exception passes on as it does now and the list is empty, so an empty list means something only after a load that returned normally.

I leave the arithmetic of generation alone. It would be tempting to have the writer use the same block counters and drop the fixed 5, but that puts the written format at risk for no gain to the caller. The one link between the two sides is the set of types that get a "9900" line, which the check now also holds. The comment beside the fixed 5 already warns whoever adds such a line, so it is the natural place to mention the second spot.

A test should generate a file with two goods records, load it into a fresh instance and expect an empty list; that round trip also confirms the assumed "9900" layout. Further cases should remove a goods line and expect the entries for lines 7, 11 and 13, cut the file after six lines and expect six absences, and load a good file after a bad one to show that the old entries do not linger. Loading a sound file into an instance that already holds goods records should also give an empty list.

@@ -3,7 +3,8 @@
  * and 9, plus a list of "5020" goods records, which callers fill before generating. Generation
  * writes all lines in a fixed order through _Gravar_Linha, which counts them so each closing
  * record can carry its count. Loading splits each line on "|" and rebuilds only the "0000", "0010"
- * and "5020" records.
+ * and "5020" records. It then compares the closing records with the lines read and lists every
+ * difference in Divergencias_Carga, without refusing the file.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
     public class clsFCI
     {
         /// <summary>
-        /// Shared by writing and reading: it is reset before each generation and incremented on
-        /// every line written or read.
+        /// Shared by writing and reading: it is reset before each generation and each loading, and
+        /// incremented on every line written or read. The blank line that may end a loading is not
+        /// counted.
         /// </summary>
         private int myTotal_Linhas_Arquivo = 0;
         
@@ -66,6 +68,25 @@
         private clsReg_9001 myRegistro_9001 = new clsReg_9001();
         private clsReg_9990 myRegistro_9990 = new clsReg_9990();
         private clsReg_9999 myRegistro_9999 = new clsReg_9999();
+
+        //Conferência dos totais ao carregar
+        // Types that _Gerar_Arquivo totals in a "9900" line, so a loaded file must total them too.
+        private static readonly String[] myTipos_Totalizados = { "0000", "0010", "5020" };
+        // Lines read by the current loading, by record type.
+        private Dictionary<String, int> myLinhas_Por_Tipo = new Dictionary<String, int>();
+        // Closing lines with their line numbers, checked only when all the counts are complete.
+        private List<KeyValuePair<int, String>> myLinhas_De_Total = new List<KeyValuePair<int, String>>();
+
+        private List<String> myDivergencias_Carga = new List<String>();
+        /// <summary>
+        /// One text for each closing record that is missing or does not match the lines read by the
+        /// last Carregar_Arquivo. It is empty when everything matches or nothing was loaded, and
+        /// each loading replaces the list.
+        /// </summary>
+        public List<String> Divergencias_Carga
+        {
+            get { return myDivergencias_Carga; }
+        }
         
         /// <summary>
         /// Grava uma linha no FCI e atualiza a quantidade de linhas existentes no arquivo
@@ -75,6 +96,19 @@
             objStream.WriteLine(sLinha);
             // Every line must pass through here, or the "0990" and "9999" counts come out short.
             myTotal_Linhas_Arquivo++;
+        }
+
+        /// <summary>
+        /// Conta uma linha lida e guarda os registros de fechamento para a conferência
+        /// </summary>
+        private void _Contar_Linha_Lida(String sTipo, String sLinha)
+        {
+            myTotal_Linhas_Arquivo++;
+            myLinhas_Por_Tipo[sTipo] = _Total_Tipo(sTipo) + 1;
+
+            // The running total is also the line number, since no line is skipped before the end.
+            if (sTipo == "0990" || sTipo == "5990" || sTipo == "9900" || sTipo == "9990" || sTipo == "9999")
+                myLinhas_De_Total.Add(new KeyValuePair<int, String>(myTotal_Linhas_Arquivo, sLinha));
         }
 
         public void Gerar_Arquivo(String sCaminho, String sNome)
@@ -136,7 +170,7 @@
                 //Última linha do Bloco 9
                 myRegistro_9990.QUANTIDADE_LINHAS_BLOCO9 = 5;
                 // The fixed 5 matches the 9001 line, the three 9900 lines and this 9990 line;
-                // adding another 9900 line means changing it.
+                // adding another 9900 line means changing it, and myTipos_Totalizados as well.
                 _Gravar_Linha(objStream, myRegistro_9990.ToString());
                 // Adds one for the 9999 line itself. With two goods records, 4 + 4 + 5 = 13 lines
                 // come before it, so it writes 14.
@@ -148,7 +182,8 @@
             }
         }
         /// <summary>
-        /// Carrega os dados do arquivo
+        /// Carrega os dados do arquivo e confere os totais declarados nos registros de fechamento.
+        /// As diferenças não impedem a carga e ficam em Divergencias_Carga
         /// </summary>
         /// <param name="sArquivo">Caminho completo para o arquivo</param>
         /// <exception cref="Exception">Caso ocorra erro ao ler o arquivo</exception>
@@ -165,8 +200,11 @@
             {
                 throw;
             }
-            //Contar a leitura da primeira linha
-            myTotal_Linhas_Arquivo = 1;
+            // Reset only after the file has opened, so a failed opening keeps the previous result.
+            myTotal_Linhas_Arquivo = 0;
+            myLinhas_Por_Tipo.Clear();
+            myLinhas_De_Total.Clear();
+            myDivergencias_Carga = new List<String>();
 
             // Reading stops at the end of the file or at the first empty or whitespace-only line,
             // and anything after that line is ignored.
@@ -177,8 +215,9 @@
                     List<String> Campos = sLinhaAtual.Split('|').ToList();
                     if (Campos.Count > 0)
                     {
-                        // Other record types, such as "0001" and the closing records, are skipped,
-                        // and their objects keep their current values.
+                        _Contar_Linha_Lida(Campos[0], sLinhaAtual);
+                        // Other record types, such as "0001" and the closing records, are only
+                        // counted, and their objects keep their current values.
                         if (Campos[0] == "0000")
                         {
                             myRegistro_0000 = new clsReg_0000(Campos);
@@ -197,10 +236,82 @@
                     }
                 }
                 sLinhaAtual = objStream.ReadLine();
-                myTotal_Linhas_Arquivo++;
             }
             objStream.Close();
             objStream.Dispose();
+
+            _Conferir_Totais();
+        }
+
+        /// <summary>
+        /// Compara os registros de fechamento lidos com as linhas existentes no arquivo
+        /// </summary>
+        private void _Conferir_Totais()
+        {
+            List<String> Tipos_Encontrados = new List<String>();
+            foreach (KeyValuePair<int, String> Linha in myLinhas_De_Total)
+            {
+                String[] Campos = Linha.Value.Split('|');
+                if (Campos[0] == "9900")
+                {
+                    if (Campos.Length < 2)
+                    {
+                        myDivergencias_Carga.Add(String.Format("Linha {0}: registro 9900 sem o tipo totalizado", Linha.Key));
+                        continue;
+                    }
+                    Tipos_Encontrados.Add(Campos[1]);
+                }
+
+                String sEsperada = _Montar_Linha_Esperada(Campos).TrimEnd();
+                if (Linha.Value.TrimEnd() != sEsperada)
+                    myDivergencias_Carga.Add(String.Format("Linha {0}: encontrado \"{1}\", esperado \"{2}\"", Linha.Key, Linha.Value, sEsperada));
+            }
+
+            // A file cut short has no wrong total to show, only closing records that never came.
+            foreach (String sTipo in new String[] { "0990", "5990", "9990", "9999" })
+            {
+                if (_Total_Tipo(sTipo) == 0)
+                    myDivergencias_Carga.Add(String.Format("Registro {0} não encontrado", sTipo));
+            }
+            foreach (String sTipo in myTipos_Totalizados)
+            {
+                if (!Tipos_Encontrados.Contains(sTipo))
+                    myDivergencias_Carga.Add(String.Format("Registro 9900 do tipo {0} não encontrado", sTipo));
+            }
+        }
+
+        /// <summary>
+        /// Monta o registro de fechamento como seria gravado para as linhas lidas
+        /// </summary>
+        private String _Montar_Linha_Esperada(String[] Campos)
+        {
+            switch (Campos[0])
+            {
+                case "0990":
+                    return new clsReg_0990() { QUANTIDADE_LINHAS = _Total_Bloco("0") }.ToString();
+                case "5990":
+                    return new clsReg_5990() { QUANTIDADE_LINHAS = _Total_Bloco("5") }.ToString();
+                case "9990":
+                    // As in the generation, the count of block 9 leaves the "9999" line out.
+                    return new clsReg_9990() { QUANTIDADE_LINHAS_BLOCO9 = _Total_Bloco("9") - _Total_Tipo("9999") }.ToString();
+                case "9999":
+                    return new clsReg_9999() { QUANTIDADE_LINHAS_ARQUIVO = myTotal_Linhas_Arquivo }.ToString();
+                default:
+                    return new clsReg_9900(Campos[1], _Total_Tipo(Campos[1])).ToString();
+            }
+        }
+
+        private int _Total_Tipo(String sTipo)
+        {
+            int iTotal;
+            // TryGetValue leaves 0 for a type that was not read.
+            myLinhas_Por_Tipo.TryGetValue(sTipo, out iTotal);
+            return iTotal;
+        }
+
+        private int _Total_Bloco(String sBloco)
+        {
+            return myLinhas_Por_Tipo.Where(p => p.Key.StartsWith(sBloco, StringComparison.Ordinal)).Sum(p => p.Value);
         }
     }
 }
